ObjectType holds pairs of members that differ only in case, such as TABLE and Table, and cache paths are built from their exact spelling. A caller holding the mixed-case value, or a RoutineType, has no way to get the spelling the cache uses, so its lookup quietly asks for an element of another name. Callers should be able to turn any object or routine kind into its cache spelling, and to ask which cache section a table, view, procedure or function belongs in, learning clearly when a kind has none. Existing names and values must stay as they are.

ObjectType carries two vocabularies in one enum. The upper-case members, TABLE, VIEW, PROCEDURE and so on, sit beside mixed-case ones such as Table, View and Procedure, and the comment on them says outright that they are distinct values giving different names. That matters because the names are not just labels: ToString keeps the exact spelling, and the result ends up in the cache XML. The file documents the trap but offers nothing to step around it.

The consequence shows in how cache paths get built. The cache utility code concatenates objtype.ToString() with "S/" and then objtype.ToString() again to reach an entry inside its section. With ObjectType.TABLE that gives TABLES/TABLE. With ObjectType.Table it gives TableS/Table, and since XML names and XPath are case-sensitive, that selects nothing if the cache was written with the upper-case names. No exception is raised; the object simply looks as if it were not cached. RoutineType has a similar gap, as its only members are Procedure and Function, both mixed case.

The obvious shortcut would be to merge the twins, either by dropping one spelling or by giving both the same number. I rule that out. Other code relies on both spellings, and two enum names sharing one value make ToString unreliable about which name comes back, which is exactly what this enum cannot afford. So the members stay untouched and the translation lives beside them, in a small static class of extension methods called ObjectTypeNames.

The first method, ToCacheType, maps a mixed-case member to its upper-case twin. I considered upper-casing the name and parsing it back, which would be shorter, but not every mixed-case member has a twin. Project is one, and a parse of PROJECT would fail and need a fallback anyway. An explicit switch shows the twelve pairs at a glance, allocates no strings and lets the default branch return the value it was given. Tablespace, which the tablespace provider class assigns, therefore comes back as Tablespace and not as some invented name.

Only differences of case are folded. PrivilegeTable becomes PRIVILEGETABLE, and I deliberately do not carry it on to the underscored PRIVILEGE_TABLE, because that is a different name and nothing here says the two mean the same thing. The same caution applies to kinds whose names merely contain a familiar word: they fall through unchanged, so nobody gets a mapping based on a guess.

For routines, an overload of the same name takes a RoutineType and returns ObjectType.FUNCTION for Function and ObjectType.PROCEDURE otherwise. With two members a conditional is enough. A number cast to RoutineType that matches neither member would come out as PROCEDURE, which I accept because the enum has no such member and a caller would have to force it.

The section question deserves its own method, since appending an S is a convention that every caller would otherwise repeat. CacheElem already has TABLES, VIEWS, PROCEDURES and FUNCTIONS, so TryGetCacheSection folds the spelling first and then hands back the matching member. It returns a bool because most kinds have no such member: for INDEX, the concatenation yields INDEXS without complaint, whereas here the caller gets false and must decide. In that case the out value is the enum's default, which means nothing and should not be read; the comment on the method says so.

To put values on it: ObjectType.Table today gives "Table" from ToString and "TableS" once the suffix is added. Under the new code ToCacheType gives ObjectType.TABLE, and TryGetCacheSection returns true with CacheElem.TABLES, which prints as "TABLES". ObjectType.TABLE gives the same two answers, so a caller need not know which spelling it holds. RoutineType.Function goes to ObjectType.FUNCTION, and from there to CacheElem.FUNCTIONS.

No caller changes behaviour by itself, because no member is added, moved or renamed and the existing concatenations keep producing what they produce now. Whether some of them should move over to the new methods has to be checked place by place. The comments on the enums need to point at the conversions, or the next reader will meet the warning about case without the remedy. Tests should pin each of the twelve pairs, check that upper-case members and twinless ones such as Project come back unchanged, cover both routine kinds, and confirm that the section lookup succeeds for both spellings of the four kinds and returns false for INDEX and UNKNOWN.

@@ -1,6 +1,7 @@
 /*
  * Enums for cache XML names, settings keys and platform, object and routine kinds; because
- * ToString keeps the exact spelling, case matters in every name.
+ * ToString keeps the exact spelling, case matters in every name. ObjectTypeNames converts object
+ * and routine kinds to the spelling and the section that the cache XML uses.
  */
 namespace IBM.Data.Tools.db2vcxml
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Upper-case and mixed-case members such as TABLE and Table are distinct values that give
-        /// different names.
+        /// different names; ObjectTypeNames.ToCacheType turns the mixed-case one into its twin.
         /// </summary>
         UNKNOWN, NULL, TABLE, VIEW, PROCEDURE, FUNCTION, TRIGGER, INDEX, SEQUENCE, SCHEMA, DB, SERVER, NODEGROUP, BUFFERPOOL,
         Table, View, Procedure, Function, Trigger, Index, Constraint, ForeignKey, PrimaryKey, UniqueKey, Project, Schema,
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// CONNSTRING, PASSWORD, USERID, PROVIDER and SERVER_TYPE are the connection attributes that
-    /// ConnectionXml reads and writes.
+    /// ConnectionXml reads and writes. TABLES, VIEWS, PROCEDURES and FUNCTIONS are the sections that
+    /// ObjectTypeNames.TryGetCacheSection gives.
     /// </summary>
     public enum CacheElem
     {
@@ -66,6 +68,9 @@
         Table, View, ProcSchemaObject, FuncSchemaObject, Schema
     }
 
+    /// <summary>
+    /// These names are not the cache spelling; ObjectTypeNames.ToCacheType gives that.
+    /// </summary>
     public enum RoutineType
     {
         Procedure, Function
@@ -75,4 +80,50 @@
     {
         PATH, SHOWMSG, name, label, tooltip, description, help
     }
+
+    public static class ObjectTypeNames
+    {
+        /// <summary>
+        /// Gives the upper-case twin of a mixed-case member; a member without one is returned as is.
+        /// </summary>
+        public static ObjectType ToCacheType(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.Table: return ObjectType.TABLE;
+                case ObjectType.View: return ObjectType.VIEW;
+                case ObjectType.Procedure: return ObjectType.PROCEDURE;
+                case ObjectType.Function: return ObjectType.FUNCTION;
+                case ObjectType.Trigger: return ObjectType.TRIGGER;
+                case ObjectType.Index: return ObjectType.INDEX;
+                case ObjectType.Schema: return ObjectType.SCHEMA;
+                case ObjectType.Constraint: return ObjectType.CONSTRAINT;
+                case ObjectType.ForeignKey: return ObjectType.FOREIGNKEY;
+                case ObjectType.PrimaryKey: return ObjectType.PRIMARYKEY;
+                case ObjectType.UniqueKey: return ObjectType.UNIQUEKEY;
+                case ObjectType.PrivilegeTable: return ObjectType.PRIVILEGETABLE;
+                default: return type;
+            }
+        }
+
+        public static ObjectType ToCacheType(this RoutineType routine)
+        {
+            return routine == RoutineType.Function ? ObjectType.FUNCTION : ObjectType.PROCEDURE;
+        }
+
+        /// <summary>
+        /// Finds the section for either spelling of a kind; when it returns false, section has no meaning.
+        /// </summary>
+        public static bool TryGetCacheSection(this ObjectType type, out CacheElem section)
+        {
+            switch (type.ToCacheType())
+            {
+                case ObjectType.TABLE: section = CacheElem.TABLES; return true;
+                case ObjectType.VIEW: section = CacheElem.VIEWS; return true;
+                case ObjectType.PROCEDURE: section = CacheElem.PROCEDURES; return true;
+                case ObjectType.FUNCTION: section = CacheElem.FUNCTIONS; return true;
+                default: section = default(CacheElem); return false;
+            }
+        }
+    }
 }
